Use and UseWithAlwaysAction without a uid accept ignorePause and defineUse, but neither has any effect. A caller that asks to ignore the pause still has its delayed action held up while the game's time scale is zero, and a caller that names a hands animation still gets the held tool's own. Make both options work: with ignorePause the delay should run on real time, and a defineUse other than None should decide which animation the hands play. Calls that leave both at their defaults must behave exactly as they do today.

UseWithAlwaysAction takes five arguments and uses three. It checks that a tool is held, that a map panel is open and that no text input is active, then calls the private UseWeapon with actionEnd, actionStart and time. The ignorePause and defineUse values stop there. Use has the same two parameters in its signature, and since its result depends on UseWithAlwaysAction, it probably hands them along already. So the public surface promises two options that never reach the code that could act on them.

The code that could act on them is CompleteAction. It waits with WaitForSeconds, runs the two callbacks, and finally asks the hands animator to play the held tool's AnimationUse at a speed from GetWeaponSpeed. WaitForSeconds counts scaled time, so a positive delay never finishes while Time.timeScale is zero. The hands animation is chosen only from _current, with Hand as the fallback. Neither choice has an input through which a caller's wish could arrive.

The natural solution is to carry both values down the existing chain: from UseWithAlwaysAction into the private UseWeapon, and from there into CompleteAction. I considered keeping them in fields, much as _alwaysAction is held during the call. That flag only has to survive a synchronous call, though, whereas these options are needed after a wait. A second use could overwrite a field while an earlier coroutine is still pending. As arguments, the options belong to the coroutine they were given to, and when UseWeapon stops the old routine its options go with it.

For the pause, CompleteAction picks between two waits. With ignorePause it yields WaitForSecondsRealtime, which counts unscaled time; otherwise it yields WaitForSeconds as before. Take a delay of 0.5 with the time scale at zero. Today the coroutine stays in its wait, and neither actionStart nor action runs until the scale rises again. With ignorePause set to true, the wait ends after about half a second of real time and both callbacks run. With ignorePause false, that same call still waits for the scale to rise, which is right for a caller that has not asked for anything else.

The option also matters when the game is slowed and not stopped. At a time scale of 0.5, a delay of 0.5 takes about one real second through WaitForSeconds and about half a second through the realtime wait. I think that is the honest meaning of the option, since the engine expresses a pause through the same scale. What it does not do is make an Animator advance while the scale is zero. Whether the hands visibly move during a pause depends on the update mode set on those animators, and I leave that alone; the guarantee here is about the delay and the callbacks.

For the animation, the last step of CompleteAction has to respect defineUse. I move that step into a small method of its own, because it now holds a real decision and the coroutine is easier to follow without it. When defineUse is None, the method makes the same PlayUse call as today, with the same fallback and the same speed. When it is anything else, the hands play exactly that animation. The held tool's own animator keeps playing its CurrentUse state in both cases, since the option is a TypeArmsAnimation and so speaks about the arms, not the tool.

Speed needs some care. GetWeaponSpeed returns 1 for a time of zero and otherwise divides the length of the tool's own use animation by the wait. If that length is 0.6 and the wait is 0.3, the result is 2. That number fits the tool's use animation and says nothing about a different one the caller names, so applying it to Cast, for example, would run Cast at double speed for no reason. For a named animation I therefore call PlayUse without a speed, a form ShowItem already relies on, and let the hands animator apply its default, which is probably normal speed.

To put values on it: with a tool whose length is 0.6, Use with a time of 0.3 and defineUse set to Cast today plays the tool's AnimationUse at speed 2, and Cast is lost. Afterwards the hands play Cast with no speed supplied. The same call without defineUse still gives the tool's animation at speed 2.

One edge case is a callback that leaves nothing held, for instance by using up the item. CompleteAction then falls back to the hand tool before the animation is chosen. I still honour a named animation there, because the caller asked for it explicitly and using up an item is a likely reason to name one. Without a name, the hand tool's animation plays as it does now.

The new parameters on the private UseWeapon and on CompleteAction are optional and come last, with false and None as defaults. Any other place in this partial class that starts an attack or a completion with the shorter argument list therefore compiles and behaves as before. The public signatures do not change at all. The weapon activity calls Use with Land, null and its attack time, so it keeps the scaled wait and the tool's own animation.

The visible difference falls on callers that already pass ignorePause as true or a defineUse other than None. They have been getting the default behaviour and will now get what they ask for. That is the purpose of the work, but such callers still have to be checked in case one passes a value carelessly because it never mattered. I also say in the comments what each option does, including the speed rule, since nothing in the signature reveals it.

A play mode test should pin down four things. With the time scale at zero and a short positive delay, the end callback runs when ignorePause is true and does not when it is false. With defineUse set, the hands receive that animation even if the callback clears the held tool. With None they receive the tool's AnimationUse and the computed speed. Finally, a second use during a pending one runs only the second callback, with the second call's options.

@@ -7,7 +7,9 @@
  * caller's callbacks at once or through the CompleteAction coroutine, which afterwards plays the
  * tool's and the hands' use animations. ShowItem and the attack path clear _isCanSwitch, and
  * Disable, DisableHook, MissHook, CanSwitch and the pick-up path set it again; IsAnimate,
- * IsPickUpAction and Delay are static, so all instances share them.
+ * IsPickUpAction and Delay are static, so all instances share them. In the Use and
+ * UseWithAlwaysAction overloads without a uid, ignorePause makes the delay run on real time and
+ * defineUse names the animation that the hands play in place of the tool's own.
  */
 using System;
 using System.Collections;
@@ -343,6 +345,10 @@
         /// <summary>
         /// Returns false only when UseWithAlwaysAction refuses (nothing held, no map panel, or text
         /// input active); otherwise the attack coroutine has started and the result is true.
+        /// With ignorePause the delay given by time is counted in real time, so the callbacks also
+        /// run while Time.timeScale is zero. A defineUse other than None is played by the hands in
+        /// place of the held tool's use animation, without fitting its speed to time; the tool's
+        /// own animator is not affected by it.
         /// </summary>
         public bool Use(Action actionEnd, Action actionStart = null, float time = 0f, bool ignorePause = false, TypeArmsAnimation defineUse = TypeArmsAnimation.None)
         {
@@ -358,13 +364,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the attack coroutine for the held tool and returns true, or returns false when
+        /// nothing is held, no map panel is open or text input is active. ignorePause and defineUse
+        /// travel with that coroutine, so a later use that replaces it brings its own values.
+        /// </summary>
         public bool UseWithAlwaysAction(Action actionEnd, Action actionStart = null, float time = 0f, bool ignorePause = false, TypeArmsAnimation defineUse = TypeArmsAnimation.None)
         {
             if (_current == null || MapManager.CurPanel == null || StatusGreenPanel.Active(StatusGreenPanel.InputField))
                 return false;
             
             _alwaysAction = true;
-            var tmp = !UseWeapon(actionEnd, actionStart, time);
+            var tmp = !UseWeapon(actionEnd, actionStart, time, ignorePause, defineUse);
             _alwaysAction = false;
 
             return tmp;
@@ -441,14 +452,15 @@
             return false;
         }
 
-        private bool UseWeapon(Action action, Action actionStart, float timeAttack = 0f)
+        private bool UseWeapon(Action action, Action actionStart, float timeAttack = 0f, bool ignorePause = false,
+            TypeArmsAnimation defineUse = TypeArmsAnimation.None)
         {
             _isCanSwitch = false;
 
             if (_routine != null) StopCoroutine(_routine);
             // Replaces any pending attack; switching stays locked until CanSwitch or a reset
             // unlocks it.
-            _routine = StartCoroutine(CompleteAction(action, timeAttack, actionStart));
+            _routine = StartCoroutine(CompleteAction(action, timeAttack, actionStart, ignorePause, defineUse));
 
             return false;
         }
@@ -460,10 +472,19 @@
             return time == 0f ? 1f : _current.Animator().Animation(_current.Animator().AnimationUse()) * 1f / time;
         }
 
-        private IEnumerator CompleteAction(Action action, float timeBefore, Action actionStart)
-        {
-            var time = timeBefore;
-            yield return new WaitForSeconds(time);
+        /// <summary>
+        /// Waits timeBefore, runs both callbacks and then plays the tool's and the hands' use
+        /// animations.
+        /// </summary>
+        private IEnumerator CompleteAction(Action action, float timeBefore, Action actionStart, bool ignorePause = false,
+            TypeArmsAnimation defineUse = TypeArmsAnimation.None)
+        {
+            // WaitForSeconds follows Time.timeScale, so a positive delay does not end while the
+            // scale is zero; the realtime wait does.
+            if (ignorePause)
+                yield return new WaitForSecondsRealtime(timeBefore);
+            else
+                yield return new WaitForSeconds(timeBefore);
             
             actionStart?.Invoke();
             
@@ -475,6 +496,22 @@
                 _current.Animator().Play(_current != null ? CurrentUse() : Hand.Name);
             if (_current == null)
                 _current = _tools.FirstOrDefault(x => x.Uid() == Hand.Name);
+            PlayHandsUse(defineUse, timeBefore);
+        }
+
+        /// <summary>
+        /// Plays defineUse on the hands, or the current tool's use animation when it is None.
+        /// </summary>
+        private void PlayHandsUse(TypeArmsAnimation defineUse, float timeBefore)
+        {
+            // GetWeaponSpeed is based on the length of the tool's own use animation, so it does not
+            // fit an animation that the caller has named.
+            if (defineUse != TypeArmsAnimation.None)
+            {
+                _animator.PlayUse(defineUse);
+                return;
+            }
+
             _animator.PlayUse(_current != null ? _current.AnimationUse() : TypeArmsAnimation.Hand, GetWeaponSpeed(timeBefore));
         }
 
